When another commander takes over a player's steering, the HUD looks the same as always, so the maze just seems to stop obeying. Give the affected player a visible on-screen cue for as long as the takeover lasts, leaving the HUD unchanged otherwise.

The HUD draws the powerup icon with a white base and then the larger border with the fixed player colour, whoever is steering. Replacement control lasts 3 seconds per unit of power, so power 2 means 6 seconds in which the player's own input does not turn the maze and nothing in these draw calls says so. DomainHomingPowerup hands the victim the executer's commander with power + 1, so this is an ordinary situation in a match.

The border is the natural place for the cue. It is drawn every frame in the player's own colour, so tinting it needs no new texture and no layout work. I blend from the player's colour towards white and back, which keeps the player recognisable, whereas a fixed warning colour could be mistaken for another player's. The icon keeps its untinted draw and the border texture is still picked by powerup strength, so the HUD carries the same information as before.

I drive the pulse from the replacement time left rather than from total game time. The phase then reaches zero as the time runs out, so the border settles on the player's colour instead of jumping back. Since durations are normally multiples of 3 seconds, it also starts from that colour. If the countdown stops during a pause, which is probably so, the pulse holds still with it. The check on commanderReplacement keeps the tint away from normal play, even if the timer holds some leftover value.

Take a pure blue player. Today the border is blue with 0.5, 0.25 or 0.125 seconds left. With two pulses per second it is blue at 0.5, white at 0.25 and halfway between at 0.125. With no replacement it is blue at every moment, as now. A test should pin down those three points and the case without a replacement. The border's look on screen still has to be checked by eye.

@@ -38,6 +38,11 @@
         /// with power 2 gives 6 seconds.
         /// </summary>
         private const float COMMANDER_REPLACEMENT_TIME = 3;
+        /// <summary>
+        /// How many times per second the powerup border pulses towards white while a replacement
+        /// commander steers.
+        /// </summary>
+        private const float REPLACEMENT_PULSES_PER_SECOND = 2;
 
         private int start;
         private int end;
@@ -385,9 +390,17 @@
 
             powerupDrawer.setColorBase(Color.White);
             // The icon is drawn untinted, then the slightly larger border is drawn over it in the
-            // player's colour, chosen by current powerup strength.
+            // player's colour, chosen by current powerup strength. While a replacement commander
+            // steers, the border pulses towards white to show that control was taken over.
             powerupDrawer.drawTexture(myBlob.getPowerupIcon(), powerupStart, powerupSize);
-            powerupDrawer.setColorBase(color);
+            Color borderColor = color;
+            if (commanderReplacement != null)
+            {
+                // The phase follows the time left, so the pulse ends on the player's colour.
+                float pulse = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * REPLACEMENT_PULSES_PER_SECOND * commanderReplacementTimeLeft);
+                borderColor = Color.Lerp(color, Color.White, pulse);
+            }
+            powerupDrawer.setColorBase(borderColor);
             powerupDrawer.drawTexture(powerupBorders[myBlob.getPowerupStrength()], powerupStart, powerupBorderSize);
 		  
             transparency.pop(device);
